The explorer preview panel accepts background, shadow and border colours, a shadow height, a border switch and a loading flag, yet none of them changes what is drawn: the user sees only the skin background and the faint logo. The list viewers already set these values, so their look is silently lost. The panel should show them over the skin: a top-to-bottom background gradient, a shadow along the top edge, borders when switched on, and a centred "Loading..." while loading. Changes should show at once. Default shadow colours should become a soft blue-grey fading to transparent, not black to red.

The painting code does two things today. It calls base.OnPaint, which puts down the skin background, and then it calls DrawTransparentImage to lay the logo on top. No colour, height or flag held by the panel is consulted between or after those calls, so the appearance properties are storage and nothing more.

That matters because the callers clearly expect otherwise. The players viewer sets BackgroundStart to (225, 238, 255), BackgroundStop to (180, 213, 255) and a ShadowStop with alpha 0, which only makes sense for a fade. The teams viewer sets ShadowHeight to 5. These are deliberate choices of look, and at present they produce no pixels.

The setters show the same gap. The comment in ShadowStart says outright that it queues no repaint, and the other colour setters just assign. While nothing reads the values, that is harmless. Once painting depends on them, a colour changed at run time would stay invisible until something else caused a paint, so each of these setters has to call Invalidate. Windows normally merges pending invalidations into one paint, so a designer block that sets ten properties in a row should not cost ten paints, and I see no need for comparing old and new values first.

The first design question is where the gradient goes. OnPaintBackground looks like the natural home, but the skin background comes from base.OnPaint, which would most likely cover anything drawn earlier. So the panel's own layers go after the base call, the same place the logo already uses. The consequence is that an opaque gradient hides the skin's fill, and probably any skin border too. Drawing by a Paint handler raised inside the base call would also end up underneath. That is what asking for the panel's own colours means, and a caller who wants the skin to show through can still pass colours with a lower alpha.

The order of layers follows from what must stay readable. The gradient comes first, then the shadow strip so that its transparent end fades into the gradient, then the border, then the logo, and last the loading text. The logo keeps the same call with the same rectangle and matrix, so only what lies behind it differs.

Take the players colours on a panel 100 pixels high. Under the present lines row 50 shows whatever the skin paints, and the two colours have no effect. Under the new lines, with ShadowHeight at 0, row 0 is close to (225, 238, 255), row 50 is about halfway, near (202, 225, 255), and the last row is close to (180, 213, 255).

For the shadow, take a height of 5 with a ShadowStart of (157, 182, 197) and a ShadowStop of the same colour at alpha 0. The strip covers rows 0 to 4, begins close to solid blue-grey and loses roughly a fifth of its opacity with each row, so row 5 is pure background gradient. Today those five rows look like the rest of the skin.

The default shadow needs a decision. The fields start as Color.Black and a red with alpha 250, which nobody has had reason to notice because they are never drawn. If I paint them as they stand, any panel that leaves the shadow alone gets a harsh black-to-red band at the top. I therefore change the defaults to the blue-grey (157, 182, 197) and its fully transparent twin, the pair the players viewer already picks. Anyone reading ShadowStart or ShadowStop from a fresh panel gets the new colours. The background defaults, (243, 251, 254) and (187, 217, 240), already make a sensible gradient, so I leave them.

LinearGradientBrush brings two traps. It throws for a rectangle with no width or no height, and here that exception would end in the catch block, be logged, and skip the logo as well. So the gradient, shadow and border are drawn only when the client area has both dimensions. The other trap is that the default tiling can let a line of the opposite end colour appear at the edge of the fill. Mirroring the tile with WrapMode.TileFlipXY makes any rounding at the edge land on the same colour, and both gradients share one helper so that they get the same treatment.

ShadowHeight is a plain int with no check in its setter. I would rather not start throwing from a property that accepts anything today, so the drawing copes instead: the strip is limited to the height of the panel, and a result of zero or less draws nothing. On a panel 3 pixels high a ShadowHeight of 5 fades over 3 rows, and a value of -1 simply means no shadow.

All the new geometry comes from ClientRectangle and not from the clip rectangle. If only a corner is uncovered, or a transparent child asks its parent to paint the area behind it, the gradient must be the same one the full panel shows. A gradient stretched over the clip would leave visible seams. For the same reason I draw the loading text with Graphics.DrawString, which respects a translated Graphics, whereas TextRenderer ignores the translation unless told otherwise.

The border uses filled one-pixel rectangles and not pens, because each side has its own colour and filled rectangles leave no doubt about which pixels are hit. On a panel 200 by 100 the right side is column 199 and the bottom is row 99. The top and bottom go last and so own the corners. ShowBorder stays the switch, so the players viewer, which passes false, gets no border lines even though it sets side colours.

LoadingData already repaints when it changes, but the repaint looks identical either way. Drawing a short centred message gives that repaint a purpose. It uses the panel's own Font and ForeColor, does not wrap, and shortens with an ellipsis on a narrow panel. Child controls still sit above it, so whether it is fully seen depends on what a viewer places there, which still has to be checked. ListType has no colours or text attached to it, and I do not invent any here.

A test can render the panel to a bitmap with distinct opaque colours. It should pin the top and bottom rows of the gradient with ShadowHeight at 0, the fade ending exactly at ShadowHeight, the four edge pixels with ShowBorder on and off, and a difference in the centre when LoadingData flips. A negative shadow height and one larger than the panel should both paint without reaching the catch block. The file's opening comment and the note on base painting also have to change, since both describe a panel whose only addition is the logo.

@@ -1,14 +1,17 @@
 /*
- * Paints a DevExpress panel's normal background and then overlays a faint 64-pixel logo near its
- * top-right corner. The constructor turns on user painting, double buffering and redraw on resize,
- * so OnPaint runs after every size change and the logo stays pinned to the right edge. OnPaint
- * builds the target rectangle and a color matrix, then passes them to DrawTransparentImage, which
- * applies the matrix through ImageAttributes. The color, border and shadow properties just store
- * values, while ListType and LoadingData also invalidate the panel so it repaints.
+ * Paints a DevExpress panel's normal background and then lays the panel's own look over it: a
+ * vertical background gradient, a shadow strip along the top edge, an optional one-pixel border, a
+ * faint 64-pixel logo near the top-right corner and a short message while data is loading. The
+ * constructor turns on user painting, double buffering and redraw on resize, so OnPaint runs after
+ * every size change, the gradient always spans the full height and the logo stays pinned to the
+ * right edge. OnPaint builds the logo's target rectangle and a color matrix, then passes them to
+ * DrawTransparentImage, which applies the matrix through ImageAttributes. Every property
+ * invalidates the panel when it is set, so a new value shows without waiting for another paint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -69,11 +72,14 @@
 		#region Private Variables
 
 		private ListTypes				listType		= ListTypes.Player;
-		private Color						shadowStart		= Color.Black;
 		/// <summary>
-		/// Alpha 250 of 255 makes this red almost fully opaque.
+		/// Color of the shadow at the very top edge of the panel.
 		/// </summary>
-		private Color						shadowStop		= Color.FromArgb(250, Color.Red);
+		private Color						shadowStart		= Color.FromArgb(157, 182, 197);
+		/// <summary>
+		/// Same color as shadowStart with alpha 0, so the shadow fades out into the background.
+		/// </summary>
+		private Color						shadowStop		= Color.FromArgb(0, 157, 182, 197);
 		private Color						backgroundStart	= Color.FromArgb(243, 251, 254);
 		private Color						backgroundStop	= Color.FromArgb(187, 217, 240);
 		private Color						leftBorder		= Color.FromArgb(187, 217, 240);
@@ -144,9 +150,10 @@
             }
             set
             {
-                // No Invalidate here, unlike ListType, so the new value appears only on the next
-                // repaint triggered some other way.
                 shadowStart = value;
+                // OnPaint reads this value, so a repaint is queued to show the change at once. The
+                // other appearance properties below do the same.
+                this.Invalidate();
             }
         }
 
@@ -159,6 +166,7 @@
             set
             {
                 shadowStop = value;
+                this.Invalidate();
             }
         }
         public Color BackgroundStart
@@ -170,6 +178,7 @@
             set
             {
                 backgroundStart = value;
+                this.Invalidate();
             }
         }
         public Color BackgroundStop
@@ -181,6 +190,7 @@
             set
             {
                 backgroundStop = value;
+                this.Invalidate();
             }
         }
         public Color LeftBorder
@@ -192,6 +202,7 @@
             set
             {
                 leftBorder = value;
+                this.Invalidate();
             }
         }
         public Color RightBorder
@@ -203,6 +214,7 @@
             set
             {
                 rightBorder = value;
+                this.Invalidate();
             }
         }
         public Color TopBorder
@@ -214,6 +226,7 @@
             set
             {
                 topBorder = value;
+                this.Invalidate();
             }
         }
         public Color BottomBorder
@@ -225,6 +238,7 @@
             set
             {
                 bottomBorder = value;
+                this.Invalidate();
             }
         }
         public int				ShadowHeight
@@ -236,6 +250,7 @@
             set
             {
                 shadowHeight = value;
+                this.Invalidate();
             }
         }
 
@@ -262,6 +277,7 @@
             set
             {
                 showBorder = value;
+                this.Invalidate();
             }
         }
 
@@ -287,17 +303,125 @@
 											new float[]{ 0,0,0,.2F,0 },
 											new float[]{ 0,0,0,0,1 }});
 
-                // Base painting runs first so the logo lands on top of the background instead of
-                // under it.
+                // Base painting runs first so the panel's own layers land on top of the skin
+                // background instead of under it.
                 base.OnPaint(e);
 
+                // The layers are measured from the whole client area and not from the clip
+                // rectangle, so a partial repaint matches the pixels already on screen.
+                Rectangle client = this.ClientRectangle;
+
+                // A gradient brush can't be created for an area without width or height.
+                if (client.Width > 0 && client.Height > 0)
+                {
+                    DrawBackgroundGradient(e.Graphics, client);
+                    DrawTopShadow(e.Graphics, client);
+
+                    if (showBorder)
+                    {
+                        DrawBorderLines(e.Graphics, client);
+                    }
+                }
+
                 DrawTransparentImage(e.Graphics, rc, imgLogo, cmLogo);
+
+                // The message comes last so neither the gradient nor the logo can cover it.
+                if (loadingData)
+                {
+                    DrawLoadingMessage(e.Graphics, client);
+                }
             }
             catch (Exception exc)
             {
                 // The exception is logged and not rethrown, so a failed paint doesn't propagate
                 // out of the paint message.
                 ErrorProcessor.LogExceptionEvent(exc);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the panel from BackgroundStart at the top to BackgroundStop at the bottom.
+        /// </summary>
+        private void DrawBackgroundGradient(Graphics g, Rectangle bounds)
+        {
+            FillVerticalGradient(g, bounds, backgroundStart, backgroundStop);
+        }
+
+        /// <summary>
+        /// Draws the shadow strip along the top edge, from ShadowStart down to ShadowStop.
+        /// </summary>
+        private void DrawTopShadow(Graphics g, Rectangle bounds)
+        {
+            // On a panel lower than the shadow the whole fade is squeezed into the panel.
+            int height = Math.Min(shadowHeight, bounds.Height);
+
+            // ShadowHeight accepts any number; zero and negative values mean no shadow.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            Rectangle strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
+            FillVerticalGradient(g, strip, shadowStart, shadowStop);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel line on each side, every side in its own color.
+        /// </summary>
+        private void DrawBorderLines(Graphics g, Rectangle bounds)
+        {
+            FillSolid(g, new Rectangle(bounds.Left, bounds.Top, 1, bounds.Height), leftBorder);
+            FillSolid(g, new Rectangle(bounds.Right - 1, bounds.Top, 1, bounds.Height), rightBorder);
+
+            // Top and bottom are drawn after the sides, so the corner pixels take their colors.
+            FillSolid(g, new Rectangle(bounds.Left, bounds.Top, bounds.Width, 1), topBorder);
+            FillSolid(g, new Rectangle(bounds.Left, bounds.Bottom - 1, bounds.Width, 1), bottomBorder);
+        }
+
+        /// <summary>
+        /// Writes the loading message in the middle of the panel.
+        /// </summary>
+        private void DrawLoadingMessage(Graphics g, Rectangle bounds)
+        {
+            const string message = "Loading...";
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // A panel too narrow for the message shows a shortened one.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // DrawString follows a translated Graphics, which matters when a transparent
+                // child control asks the panel to paint the area behind it.
+                g.DrawString(message, this.Font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Fills an area that has both width and height with a top-to-bottom gradient.
+        /// </summary>
+        private static void FillVerticalGradient(Graphics g, Rectangle area, Color top, Color bottom)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, top, bottom, LinearGradientMode.Vertical))
+            {
+                // The default tiling can bleed a line of the opposite end color into the edge of
+                // the area; a mirrored tile continues with the same color instead.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        private static void FillSolid(Graphics g, Rectangle area, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, area);
             }
         }
 
